Saving a store through StoreParser always appends the server's copy to Stores.Stores, even when that store is already in the list. After an update the same store appears twice, once as it was before the save and once as saved. If no store list is loaded at that moment, a save the server accepted ends in a null reference instead of a result. After any add or update, callback or awaitable, the list should hold the server's copy in the place of the entry with the same Id, at the end if there is none, and a missing list should be started afresh.

The four save methods share one habit: once the server has answered, they call this.Stores.Stores.Add with parser.Object and then flatten the tags. None of them looks at what the list already holds. For a brand new store that is right. For an update it is almost always wrong, because a store that is being updated is a store the caller probably fetched earlier, and so is likely to be in that list already.

The cause is that Add is used to mean "the list now knows about this store". The list is a snapshot of stores, and a store has an Id, so a saved copy has a natural place in it. Appending ignores that identity and leaves the entry from before the save next to the one from after it. Anything that walks the list meets the outdated one first.

Take a list with two entries, Id 7 named "Bakery" and Id 9, and an update that renames store 7 to "Old Bakery". With the present lines the list ends up with three entries: 7 "Bakery", 9, and 7 "Old Bakery". With the new lines it keeps two: 7 "Old Bakery" in the first position, then 9. A second update of store 7 brings the present list to four entries, while the new one still has two.

The second symptom comes from the same statement. Stores is probably null after a failed fetch, and nothing around the save restores it. Suppose a callback update then succeeds. The present callback sets Store to the server's copy, dereferences the null Stores on the next statement and throws. The action() call further down is never reached, so the caller is not told about a save that the server has already accepted.

With the new lines that case starts a fresh StoreList with an empty list inside, finds no matching entry, adds the saved store as the only one, flattens its tags and goes on to the action. The awaitable methods have the same weakness: the dereference comes after the await, so their caller sees a failed task for a request that went through.

I put the rule in one private method, RecordSavedStore, that all four save paths call. It makes sure a list exists, looks for an entry with the saved store's Id, replaces it where it stands or appends, and then calls TransferTags. Flattening belongs in there, because every one of these paths flattens straight after touching the list, and a server copy that sits in the list without its flat Tags would be half finished.

The two callback methods also have the same completion body, apart from comments and spacing. If I only swapped the Add in each, I would keep two copies of a sequence whose order matters. So I let both hand over to a single CompleteSave, which takes the parser and the action. It keeps the order of today: hold the submitted store as origin, set Store to the server's copy, record it, then copy identifiers back from origin. On failure it still sets Store to null and Exception to the parser's exception, and the action runs on either path.

One alternative is to replace only in the update methods and leave add as a plain append. I decide against it, because the server may answer an add with a store it already knows, and then the same doubling appears through the other door. With a lookup by Id, a new store still goes to the end exactly as now, so the add methods lose nothing in the ordinary case.

Another alternative is to remove the old entry and append the new one. That cures the doubling, but it moves an updated store to the end of the list. The list probably arrives in the order the server chose, by name or by position for instance, and a rename or a changed tag is no reason for a store to jump. Assigning to the index keeps the neighbours and the count as they are.

For the lookup I use a plain loop with Count and the indexer, comparing Id with Id. ReceiptManager already reads Store.Id after an add, so the property is what the rest of the program takes as the store's identity. If a list ever contained the same Id twice before the save, only the first entry would be replaced. I leave that alone, because the doubling I can see comes from the appends, and those no longer produce it.

What callers notice is limited to the list. UploadManager reads StoreLogoUrl and Name from storeParser.Store inside its callbacks, and ReceiptManager reads parser.Store.Id after awaiting AddStore. Store is set in the same cases as before, and the awaitable UpdateStore still leaves it untouched. The visible differences are that an updated store no longer shows up as an extra last entry, and that Stores is not null after a successful save.

The identifier copying needs a second look because of the new structure. TransferTagIDs takes the submitted store as its argument and works on this.Store, so Store has to be replaced before it runs, and origin has to be read before that. CompleteSave does both. If two callback saves overlap on one parser, origin is still whatever Store holds when the answer arrives, just as today. That is a separate question and I do not mix it into this one.

Three comments stop being true and have to follow: the summaries of the callback AddStore, the callback UpdateStore and the awaitable UpdateStore all say that the returned store is appended. They should say that it takes the place of the entry with its Id. The summary of the awaitable AddStore probably stays valid, since that method still neither sets the submitted store beforehand nor copies identifiers back.

A test should seed Stores with two stores, save one of them through each of the four methods, and check that the count stays at two, that the position is unchanged and that the entry is the object the server returned. A second case adds a store with an unknown Id and expects it last. A third sets Stores to null before a successful callback save and expects the action to run once and the list to hold exactly the saved store. A failed callback save should leave the list as it was, with Store null and Exception set.

@@ -120,6 +120,76 @@
                     t.Identifier = to.Identifier;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the server's copy of a saved store into Stores.Stores and flattens the tags. An
+        /// entry with the same Id is replaced where it stands, so the state from before the save
+        /// does not stay in the list next to the saved one; without such an entry the copy goes to
+        /// the end.
+        /// </summary>
+        void RecordSavedStore(Store saved)
+        {
+            // A failed fetch leaves Stores null, yet a later save can still succeed. The list then
+            // starts over with the saved store as its only entry.
+            if (Stores == null) Stores = new StoreList();
+            if (Stores.Stores == null) Stores.Stores = new List<Store>();
+
+            int index = IndexOfStore(saved);
+            if (index < 0)
+            {
+                Stores.Stores.Add(saved);
+            }
+            else
+            {
+                // Assigning in place keeps the order in which the list was fetched.
+                Stores.Stores[index] = saved;
+            }
+
+            TransferTags();
+        }
+
+        /// <summary>
+        /// Position of the first entry in Stores.Stores that has the Id of the given store, or -1
+        /// when there is none. The list must exist.
+        /// </summary>
+        int IndexOfStore(Store saved)
+        {
+            for (int i = 0; i < Stores.Stores.Count; i++)
+            {
+                if (Stores.Stores[i].Id == saved.Id) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Common end of the callback add and update. On success the server's copy replaces Store,
+        /// is recorded in Stores.Stores and gets its Identifier values back; on failure Store
+        /// becomes null and Exception holds the error. The action runs on both paths.
+        /// </summary>
+        void CompleteSave(RemoteParser<Store, StoreList> parser, Action action)
+        {
+            if (parser.Exception == null)
+            {
+                // The submitted store is held in origin before Store is overwritten, because
+                // TransferTagIDs reads the server copy from this.Store and the submitted copy
+                // from origin.
+                Store origin = this.Store;
+
+                this.Store = parser.Object;
+                // Recording flattens the tags before identifiers are copied; both work on the same
+                // Tag objects, so the new Identifier values also show in Store.Tags.
+                RecordSavedStore(parser.Object);
+                TransferTagIDs(origin);
+            }
+            else
+            {
+                this.Store = null;
+                this.Exception = parser.Exception;
+            }
+
+            action();
         }
 
         /// <summary>
@@ -238,8 +308,9 @@
 		}
 
         /// <summary>
-        /// Sends a new store; on success the server's copy replaces Store, is appended to
-        /// Stores.Stores, and gets Identifier values copied back from the submitted object.
+        /// Sends a new store; on success the server's copy replaces Store, is added to
+        /// Stores.Stores or takes the place of the entry with its Id, and gets Identifier values
+        /// copied back from the submitted object.
         /// </summary>
         public void AddStore(Store store, Action action)
         {
@@ -247,31 +318,13 @@
 
 			this.Store = store;
 			RemoteParser<Store, StoreList> parser = new RemoteParser<Store, BL.StoreList>(AppTargetSelector.Instance.CurrentTarget.BaseAPIURL);
-			parser.AddObject ("stores", store, ()=> {
-				if (parser.Exception == null) {
-                    // The submitted store is held in origin before Store is overwritten, because
-                    // TransferTagIDs reads the server copy from this.Store and the submitted copy
-                    // from origin.
-                    Store origin = this.Store;
-
-                    this.Store = parser.Object;
-					this.Stores.Stores.Add (parser.Object);
-                    // Flattening runs before identifiers are copied; both work on the same Tag
-                    // objects, so the new Identifier values also show in Store.Tags.
-                    TransferTags();
-                    TransferTagIDs(origin);
-                    action();
-				} else {
-					this.Store = null;
-					this.Exception = parser.Exception;
-					action ();
-				}
-			});
-		}
-
-        /// <summary>
-        /// Same flow as the callback AddStore but sends an update; the returned store is appended
-        /// to Stores.Stores.
+			parser.AddObject ("stores", store, ()=> CompleteSave(parser, action));
+		}
+
+        /// <summary>
+        /// Same flow as the callback AddStore but sends an update; the returned store normally
+        /// takes the place of its earlier state in Stores.Stores and is appended only when the
+        /// list has no entry with its Id.
         /// </summary>
         public void UpdateStore(Store store, Action action)
         {
@@ -279,20 +332,7 @@
 
 			this.Store = store;
 			RemoteParser<Store, StoreList> parser = new RemoteParser<Store, BL.StoreList> (AppTargetSelector.Instance.CurrentTarget.BaseAPIURL);
-			parser.UpdateObject ("stores", store, ()=> {
-				if (parser.Exception == null) {
-                    Store origin = this.Store;
-					this.Store = parser.Object;
-					this.Stores.Stores.Add (parser.Object);
-                    TransferTags();
-                    TransferTagIDs(origin);
-                    action();
-				} else {
-					this.Store = null;
-					this.Exception = parser.Exception;
-					action ();
-				}
-			});
+			parser.UpdateObject ("stores", store, ()=> CompleteSave(parser, action));
 		}
 
 		/// <summary>
@@ -307,9 +347,8 @@
 			var t = parser.AddObject ("stores", store);
 			await t;
 			
-			this.Stores.Stores.Add (parser.Object);
 			this.Store = parser.Object;
-            TransferTags();
+            RecordSavedStore(parser.Object);
 
             Utilities.WriteLine("****************** StoreParser::AddStore done for store {0} - {1}", parser.Object.Name, parser.Object.Status.ToString());
 
@@ -317,8 +356,8 @@
 		}
 
         /// <summary>
-        /// Appends the returned store to Stores.Stores and flattens tags, but leaves Store
-        /// unchanged.
+        /// Puts the returned store into Stores.Stores, in the place of the entry with its Id or at
+        /// the end when there is none, and flattens tags, but leaves Store unchanged.
         /// </summary>
         public async Task<Store> UpdateStore(Store store)
         {
@@ -328,8 +367,7 @@
 			var t = parser.UpdateObject ("stores", store);
 			await t;
 
-			this.Stores.Stores.Add (parser.Object);
-            TransferTags();
+            RecordSavedStore(parser.Object);
 
             Utilities.WriteLine("****************** StoreParser::UpdateStore done for store {0} - {1}", parser.Object.Name, parser.Object.Status.ToString());
 
